When a cross-reference check throws partway through, the clean-up that should end the run never happens, so the checker still holds the logger of the service from the failed run. Both the explicit check, with or without repair, and the transaction check have this gap. Each run should end cleaned up however it finishes, and callers should still get the same results and the same exceptions.

Both Do methods have the same shape: Initialize(service), then ExecuteCheckAndRepair, then ShutDown, then return the stored result. The summary on the public one says that Initialize and ShutDown bracket the run so that the logger matches this call's service. That only holds when ExecuteCheckAndRepair returns normally. ShutDown is an ordinary statement after the call, so any exception from the check jumps over it and the bracket stays open. The check works on project objects and can write to them when repair is true, so an exception there is probably rare but quite possible.

Two runs show the difference. Say Do is called with repair set to true and the check returns false. Today result is false, ShutDown runs and the caller gets false; with the new lines the caller gets false and ShutDown has also run. Now say the check throws an InvalidOperationException. Today it leaves Do before ShutDown is reached, and the instance keeps the logger built for that service until a later run replaces it or clears it. With the new lines ShutDown runs first and the same InvalidOperationException then reaches the caller. The transaction check behaves the same way, except that it always passes false for repair.

A try/finally around the check is the smallest construct that keeps this promise. I do not want a catch that turns the failure into a false result: false means that the check found an inconsistency, and a crash should not be reported as one. Catching, cleaning up and rethrowing would only be a longer way to write finally. Clearing leftovers at the start of the next run would not help either, because the stale logger would be held for the whole time in between, and there may be no next run.

I keep Initialize outside the try. If it fails, the run has not started and there is nothing from this call to close, so its exception should pass through just as it does now. With the return inside the try, the value is computed before the finally block runs, so ShutDown cannot alter it and the local result variable is no longer needed. I could fold both methods into one shared helper, but they are short and their signatures differ, so repeating the pattern reads more plainly. Their summaries should state the stronger guarantee, since the bracket now covers failing runs too.

A test should make the check throw through each entry point, and assert that the original exception arrives and that ConsistencyLogger is null afterwards. A second run on the same instance with a different service should then work normally. The ordinary cases need pinning as well: true and false results come back unchanged, and the logger is cleared after both. What still has to be checked is how easily a test can provoke a throw; an object whose core object fails on access is probably enough.

@@ -134,16 +134,21 @@
 
         /// <summary>
         /// Initialize and ShutDown bracket the run, so the logger matches this call's service.
+        /// ShutDown also runs when the check throws; the exception still reaches the caller.
         /// </summary>
         public bool Do(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
         {
             this.Initialize(service);
 
-            bool result = this.ExecuteCheckAndRepair(splObject, repair);
-
-            this.ShutDown();
-
-            return result;
+            try
+            {
+                return this.ExecuteCheckAndRepair(splObject, repair);
+            }
+            finally
+            {
+                // A failed run must not leave its service logger on the instance.
+                this.ShutDown();
+            }
         }
 
         bool ICheckObject.DoLowLevel(ISplObjectInfo splObject, bool repair, ICheckConsistencyService service)
@@ -163,16 +168,21 @@
 
         /// <summary>
         /// Follows the same Initialize–run–ShutDown order as Do, with repair fixed to false.
+        /// As in Do, ShutDown also runs when the check throws.
         /// </summary>
         bool ICheckOnTransaction.Do(ISplObjectInfo splObject, ICheckConsistencyService service)
         {
             this.Initialize(service);
 
-            bool result = this.ExecuteCheckAndRepair(splObject, false);
-
-            this.ShutDown();
-
-            return result;
+            try
+            {
+                return this.ExecuteCheckAndRepair(splObject, false);
+            }
+            finally
+            {
+                // A failed run must not leave its service logger on the instance.
+                this.ShutDown();
+            }
         }
 
         bool ICheckOnTransaction.DoLowLevel(ISplObjectInfo splObject, ICheckConsistencyService service)
